The file entry hash check accepts signed numbers as entry hash values. A batch control whose entry hash reads "-000000003" or "+000000005" is summed with its sign. A negative batch can cancel out other batches and make a wrong file total look correct. A signed file control value such as "-000000000" can also be compared and pass. Entry hash fields should count only when they are unsigned digits, with space padding still allowed. Signed batch values should be reported the same way as other invalid batch values. A signed file control value should be reported rather than compared.

The validator runs only on the file control. It walks the children of the file header, reads ten characters at position 11 from each batch's control record, trims them and parses them with long.TryParse. It sums what it parses, cuts the sum to its last ten digits with formatEntryHash, and compares the result with the file control's own field, which it parses the same way. A batch value that fails to parse produces an error at once. A file value that fails to parse makes the rule return true, and the inline comment leaves that case to FieldValidator.

The weakness is the parse itself. long.TryParse with only a string uses NumberStyles.Integer and the current culture. That style accepts leading and trailing white space and a leading sign, and the sign symbols come from the current culture. So " -00000003" and "+000000005" are accepted as -3 and 5. An entry hash is a sum of routing numbers cut to ten digits and can never carry a sign, so a signed field is malformed data. Today it slips through, and a negative batch value even subtracts from the total.

Take two batches whose controls hold "0000000010" and "-000000003", and a file control holding "0000000007". Today the computed hash is 10 + (-3) = 7, formatEntryHash leaves 7 as it is, and 7 equals the parsed control value, so the file passes. With digits-only parsing the second batch fails, and the usual "The File control's EntryHash field is Invalid because one or more of the Batch controls within the batch has an Invalid value." error is added with the file control's line number. For a second case, take a file with no batches and a control value of "-000000000". Today that parses to 0, matches the computed 0 and passes. After the change it is reported.

The fix is to parse with NumberStyles.None and CultureInfo.InvariantCulture after trimming. NumberStyles.None allows only digits: no white space, sign, thousands separator or decimal point. The Trim keeps space padding working as the comment promises, and the invariant culture stops the result from depending on the machine's settings. I put this in one small private helper and use it for both the batch values and the file control value, so the two sides cannot drift apart. This needs a using for System.Globalization. I considered checking each character with char.IsDigit, but that accepts other Unicode decimal digits that long.Parse may not handle the same way, so the framework's own digits-only style is the safer choice.

The file control side needs more thought. Once it is parsed strictly, a signed value like "-000000000" no longer parses, and by the current structure it would fall into the "not numeric, FieldValidator will catch this" path and pass silently. FieldValidator probably treats signed numbers as numeric, since this file used the same lenient parse. If so, nobody would report the value, and the file would be worse off than before. So when the strict parse fails, I test the trimmed value again with NumberStyles.AllowLeadingSign under the invariant culture. If that succeeds, the text must carry a sign, and I add an error on the file control's line that shows the field name, the raw value and the left-padded computed hash, in the same style as the mismatch message. Text that is not numeric at all still returns true, as before.

The header comment says an unparsable file value passes. That is no longer the whole story, so I amend it to say that a signed file value is reported. The comment above the batch read speaks of trimming and space padding, and I extend it to say that signs are rejected. The mismatch message, the batch error message, the early return on the first bad batch and the truncation in formatEntryHash all stay the same. Because every parsed value is now non-negative, the string-based truncation in formatEntryHash no longer has to handle a minus sign.

Edge cases: a batch field of all spaces trims to an empty string. It failed before and still fails, so the batch error is unchanged. Inner spaces such as "12 345" failed before and still fail. A leading "+" on a batch value now triggers the batch error where it used to be accepted. Values with leading zeros, such as "0000000010", parse to 10 as before. Overflow is not a concern here, since each batch contributes at most 9999999999.

A test should pin down that a negative batch value gives the batch error instead of offsetting the total, and that a "+" prefixed batch value does the same. It should check that a space-padded unsigned batch value is still summed correctly, and that a signed file control value yields the new error while alphabetic file control text still passes this rule. One more case should run the check under a culture with an unusual negative sign, to show the result does not change.

Callers see two differences. Files with signed entry hash fields, in a batch or in the file control, now fail this rule where they could pass before. There is also one new message text for the signed file control case. Validate keeps its signature and return meaning.

@@ -2,11 +2,13 @@
  * Recomputes a file control's entry hash as the sum of every batch control's entry hash field (ten
  * characters at position 11), cut to its last ten digits, and compares it with the file control's
  * field. The batches are the children of the file header, reached through headerRecord, and each
- * batch's control is reached through controlRecord. An unparsable batch value reports an error at
- * once, while an unparsable file value passes.
+ * batch's control is reached through controlRecord. Only unsigned digits count as a value. An
+ * unparsable batch value reports an error at once, while an unparsable file value passes unless it
+ * is a signed number, which is reported.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ACHparser
 {
@@ -20,10 +22,11 @@
                 foreach (RecordBase batch in record.headerRecord.children)
                 {
                     // Every batch header needs its controlRecord set for this read to work; the
-                    // text is trimmed before parsing, so space padding is accepted.
+                    // text is trimmed before parsing, so space padding is accepted, but a sign
+                    // makes the value invalid instead of adding or subtracting it.
                     string valueStr = batch.controlRecord.getFieldText(11, 10);
                     long batchEntryHash;
-                    if (long.TryParse(valueStr.Trim(), out batchEntryHash))
+                    if (tryParseEntryHash(valueStr, out batchEntryHash))
                     {
                         // Batch hashes are summed as stored, not recomputed from their entries.
                         computedEntryHash += batchEntryHash;
@@ -39,7 +42,7 @@
                 }
 
                 long controlEntryHash;
-                if (long.TryParse(value.Trim(), out controlEntryHash))//if value is not numeric, FieldValidator will catch this
+                if (tryParseEntryHash(value, out controlEntryHash))//if value is not numeric, FieldValidator will catch this
                 {
                     long formattedEntryHash = formatEntryHash(computedEntryHash);
                     if (formattedEntryHash == controlEntryHash)//check the actual entry hash from control against computed entry hash
@@ -52,6 +55,16 @@
                         errors.Add(info);
                         return false;
                     }
+                }
+                else if (isSignedEntryHash(value))
+                {
+                    // A signed number is numeric text and may get past FieldValidator, but it is
+                    // never a valid entry hash, so it is reported instead of being compared.
+                    ValidationErrorInfo info = new ValidationErrorInfo();
+                    info.Message = "FileControl's [" + fieldInfo.name + "](" + value + ") is signed and cannot match the computed EntryHash(" + Util.LeftpadNumeric(fieldInfo, formatEntryHash(computedEntryHash)) + ")";
+                    info.LineNumber = record.LineNumber;
+                    errors.Add(info);
+                    return false;
                 }
             }
             return true;
@@ -70,5 +83,24 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Parses an entry hash field as unsigned digits. Surrounding space padding is ignored, but a
+        /// sign, separator or any other character makes the value unparsable, whatever the current
+        /// culture is.
+        /// </summary>
+        private bool tryParseEntryHash(string text, out long entryHash)
+        {
+            return long.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out entryHash);
+        }
+
+        /// <summary>
+        /// Tells whether text that tryParseEntryHash rejects is still a number once a leading sign is allowed.
+        /// </summary>
+        private bool isSignedEntryHash(string text)
+        {
+            long ignored;
+            return long.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out ignored);
+        }
     }
 }
